Callers that fade the screen have no way to learn when the fade is done. The only option is to poll isFade every frame, as the movie player does, and that is awkward for code that just wants to run a step, such as loading a scene, once the screen is black. Please let fade accept an optional action that runs exactly once when the fade reaches its end colour. Existing fade calls must keep working unchanged.

The action should run outside the per-frame walk of the effect list, so it can safely start or clear fades. A fade that is cleared or replaced before it finishes should not run its action.

Today a FadeEvent carries its start and end colours, its duration and the elapsed time. update walks m_event_list every frame. For a FADE record it adds real_elapsed_time to elapsed_time, clamps it to time, and lerps tex.color. On a later frame it removes the record if the end colour has zero alpha. Nothing tells the caller when the fade completes. isFade returns `elapsed_time < time`, so a caller has to poll it and act on the first frame it turns false. That works, but it spreads timing logic into every caller, and it breaks down when two fades share a layer or when the caller has no per-frame hook of its own.

I want fade to take an optional System.Action as its last parameter, defaulting to null. Every existing positional call keeps compiling and behaving the same, including the default time, layer, is_dont_destroy and is_collider. The action is stored on the FadeEvent in a new on_finish field, and _fade passes it through next to is_dont_destroy.

The main risk is re-entrancy. update iterates by index and advances i only when the record stays. A callback that calls fade on the same layer would run _fade, which does m_event_list.Remove(old) and then Add(new), while the loop is in the middle of the list. If the callback ran inline, the record that shifted into slot i would be skipped by the i++. A callback that calls clearFade or clear would be worse. So update collects the pending actions in a local List<System.Action> and runs them after the loop has finished. The list is created only when something actually finishes, so a normal frame allocates nothing. After the loop the actions run in the order their fades appear in the list.

To make sure the action fires exactly once, a small private helper `_takeFinish` copies on_finish into the pending list and sets the field to null. It is called wherever a fade can be seen as finished. The first place is inside the advancing branch, right after the colour is set, when elapsed_time has reached time. That is the same frame in which isFade starts returning false, so the polling style and the callback style agree on when a fade ends. The second place is the top of the `elapsed_time >= time` branch. A fade that already finished in the advancing branch has a null on_finish there, so the call does nothing. A negative time, though, never enters the advancing branch, because 0 is already >= time, and this call is the only way its action can run. The third place is the zero-length case. Today `fade.time == 0.0f` breaks out at once and the record stays forever, so without extra handling its action would never run. There I queue the action on the first update and keep the early break, so the record is still never removed by update and still shows its start colour, as the existing comment says.

Take fade(clear, black, 0.5f, FADE, false, true, onBlack) with frames of 0.2 seconds. Right now the fade goes 0.2, 0.4, then 0.6 clamped to 0.5, stops with a black texture, and stays on screen until it is cleared. Nothing else happens. With the change, onBlack is queued on the third update, when elapsed_time becomes 0.5 and t is 1, and it runs after that update's loop. The record still stays because its end alpha is 1. For fade(black, clear, 0.5f, FADE, false, true, onDone) the action again runs after the third update, and the fourth update removes the record because the alpha is now 0. The removal timing is the same as today.

I considered firing the action in the removal branch instead, where the record is destroyed. That would never fire for fades whose end colour is opaque, which is exactly the fade-to-black case callers care about most. It would also fire one frame late. Another option was an event or polling API on the manager, but a per-call action keeps the completion tied to the specific fade that was requested, which the layer-keyed name cannot do on its own.

Replacement and clearing deliberately drop the action. When _fade finds an existing fade under the same "fade_LAYER_" key, it destroys that record, and the old on_finish goes with it. I note this in the comment there, because "replaced" should not quietly mean "completed". clearFade, clear and notifyChangeScene likewise remove records without running their actions, since those fades never reached their end colour. None of those methods needs to change.

Nothing else in the class reads the new field, and isFade, the filter, the hole and the wall paths are untouched. The App loop already calls update every frame with both elapsed values, so the callback runs on the same clock as today, real_elapsed_time.

A test should check several things. A fade with an action runs it exactly once, on the update where elapsed_time first reaches time, and not again on later updates. A zero-time fade runs it on its first update and the record stays in the list. A callback that calls fade on the same layer produces one new fade and does not skip or double-process other records in that frame. Calling fade again on the same layer, or calling clearFade before the end, never runs the first action.

@@ -73,6 +73,11 @@
 		/// When set, the object survives scene loads and notifyChangeScene keeps the record.
 		/// </summary>
 		public bool is_dont_destroy;
+		/// <summary>
+		/// Runs once when the fade reaches its end colour; set to null after it is queued. A fade
+		/// that is cleared or replaced before that never runs it.
+		/// </summary>
+		public System.Action on_finish;
 	}
 
 	/// <summary>
@@ -214,6 +219,10 @@
 	/// </summary>
 	public void update(float elapsed_time, float real_elapsed_time)
 	{
+		// Finish callbacks are collected here and run after the loop, so a callback that starts
+		// or clears a fade does not disturb the list while it is being walked.
+		List<System.Action> finished = null;
+
 		// The index advances only when the current record stays; after RemoveAt the next record
 		// moves into slot i.
 		for (int i=0; i<m_event_list.Count; )
@@ -224,15 +233,21 @@
 				case EVENT_TYPE.FADE:
 				{
 					FadeEvent fade = (FadeEvent)evt;
-					// A zero-length fade keeps its start colour and is never removed by update.
+					// A zero-length fade keeps its start colour and is never removed by update;
+					// its finish callback is queued on the first update after it starts.
 					if (fade.time == 0.0f)
+					{
+						_takeFinish(fade, ref finished);
 						break;
+					}
 
 					// A finished fade is removed only when its end colour is fully transparent.
 					// fade(black, clear) removes itself, while fade(clear, black) stays on screen
 					// until it is cleared.
 					if (fade.elapsed_time >= fade.time) 
 					{
+						// Also covers a negative time, which never reaches the branch below.
+						_takeFinish(fade, ref finished);
 						// フェードアウトが終わっていたら削除
 						if (fade.tex.color.a == 0.0f)
 						{
@@ -257,21 +272,33 @@
 						// フェード処理中はコライダーをON
 						if (fade.collider != null)
 							fade.collider.enabled = (fade.elapsed_time == 0.0f || fade.tex.color.a != 0.0f);
+
+						// The fade has just reached its end colour.
+						if (fade.elapsed_time >= fade.time)
+							_takeFinish(fade, ref finished);
 					}
 				}
 				break;
 			}
 			i++;
 		}
+
+		// 終了コールバック
+		if (finished != null)
+		{
+			for (int i=0; i<finished.Count; i++)
+				finished[i]();
+		}
 	}
 
 	/// <summary>
 	/// フェード
 	/// </summary>
-	public void fade(Color s_color, Color e_color, float time = DEFAULT_FADE_TIME, Global.LAYER layer = Global.LAYER.FADE, bool is_dont_destroy = false, bool is_collider = true)
+	public void fade(Color s_color, Color e_color, float time = DEFAULT_FADE_TIME, Global.LAYER layer = Global.LAYER.FADE, bool is_dont_destroy = false, bool is_collider = true, System.Action on_finish = null)
 	{
 		// Builds the key "fade_LAYER_" plus the layer, so each layer holds at most one fade.
-		_fade("fade", s_color, e_color, time, layer, is_dont_destroy, is_collider);
+		// on_finish, when given, runs once after the update in which the fade reaches e_color.
+		_fade("fade", s_color, e_color, time, layer, is_dont_destroy, is_collider, on_finish);
 	}
 
 	/// <summary>
@@ -699,19 +726,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Moves a fade's finish callback into the pending list and clears it so it runs only once.
+	/// </summary>
+	private static void _takeFinish(FadeEvent fade, ref List<System.Action> finished)
+	{
+		if (fade.on_finish == null)
+			return;
+		if (finished == null)
+			finished = new List<System.Action>();
+		finished.Add(fade.on_finish);
+		fade.on_finish = null;
+	}
+
 	//-------------------------------------------------------------
 	// どっかで使う可能性のあるクラス
 	//-------------------------------------------------------------
 	/// <summary>
 	/// 内部フェード
 	/// </summary>
-	private void _fade(string name, Color s_color, Color e_color, float time, Global.LAYER layer, bool is_dont_destroy, bool is_collider)
+	private void _fade(string name, Color s_color, Color e_color, float time, Global.LAYER layer, bool is_dont_destroy, bool is_collider, System.Action on_finish)
 	{
 		// Example: name "fade" and layer FADE give the key "fade_LAYER_FADE".
 		name = name + "_LAYER_" + layer;
 		FadeEvent fade = (FadeEvent)findEvent(name);
 		// An existing fade on the same layer is destroyed and replaced, so the new fade restarts
-		// from s_color whatever colour was showing.
+		// from s_color whatever colour was showing. A pending finish callback of the replaced
+		// fade is dropped without being called.
 		if (fade != null)
 		{
 			// 削除
@@ -750,6 +791,7 @@
 		fade.obj.transform.localScale = new Vector3(SE_W, SE_H, 0);
 		fade.obj.transform.parent = Global.getUIRoot().transform;
 		fade.is_dont_destroy = is_dont_destroy;
+		fade.on_finish = on_finish;
 		if (fade.is_dont_destroy)
 			Object.DontDestroyOnLoad(fade.obj);
 		m_event_list.Add(fade);
